When a lowpass filter takes over the settings of another one, an order that it does not support is dropped and its old order stays. The resulting steepness then depends on whatever the filter was set to before, not on the filter being copied. An unsupported order should become the closest supported one, preferring the higher order on a tie. Filters without a meaningful order should keep theirs.

UpdateFilterPropertiesFromAnother copies the order only when SupportedOrders contains other.Order exactly. In every other case Order is left alone, so the source filter has no influence on it. Suppose this filter supports orders 2 and 4, currently has order 2, and receives settings from a filter of order 8. Today it stays at 2, although 4 is available and much nearer to what was configured. If the same filter had been at 4 beforehand, it would stay at 4. The result of a copy therefore depends on the receiver's earlier state, and nothing tells the user that the order was ignored.

I want the copy to choose the supported order with the smallest distance to the requested one, so the example gives 4 whatever the starting order was. An exact match must still win first, which keeps every copy between filters with the same orders as it is now. Clamping to the highest supported order would also handle 8, but it would give a poor answer for a request that lies below or between the supported values. For a tie, such as order 3 against orders 2 and 4, I take the higher order, because a steeper roll-off preserves at least the attenuation that the source filter asked for.

Order 0 needs care, because it stands for a filter without a meaningful order. If the source has order 0 and this filter supports only 2 and 4, the nearest value would be 2, but that would be an invented choice, so the current order should stay. In the other direction, a filter whose only supported order is 0 should not treat 0 as an approximation of 8. An exact match on 0 is still copied, as it is today. Orders are unsigned, so the distance has to subtract the smaller value from the larger one; a plain subtraction would wrap around.

When there is no sensible candidate, I prefer not to assign Order at all over writing the current value back, because the present code performs no assignment in that case either. A nullable result from a private helper expresses this directly and leaves the public signature of the copy method as it is. One thing still has to be checked: a batch rule that synchronizes lowpass filter properties reacts to Order, and it probably relies on this copy. Between filters with different supported orders, an approximated order could travel back to its source if the rule also reacts to its own updates. Filters that share the same orders always hit the exact match, so they are not affected.

A test should pin down the exact match, order 8 against 2 and 4 from both starting orders, and the tie at 3. It should also cover a source order of 0 and a receiver that supports only 0, both of which must leave Order unchanged.

@@ -157,14 +157,16 @@
             CutoffFrequencyCalculationStrategy.InvalidatePendingActionsForReceiveConfiguration();
 
         /// <summary>
-        /// Copies the order, cutoff band and cutoff frequency of another lowpass filter.
+        /// Copies the order, cutoff band and cutoff frequency of another lowpass filter. An order
+        /// this filter does not support is replaced by the closest one it does support.
         /// </summary>
         public void UpdateFilterPropertiesFromAnother(LowpassFilterModel other)
         {
-            // An order this filter does not support is skipped, and the current order stays.
-            if (SupportedOrders.Contains(other.Order))
-            {
-                Order = other.Order;
+            // Without a comparable supported order, the current order stays.
+            var closestOrder = FindClosestSupportedOrder(other.Order);
+            if (closestOrder.HasValue)
+            {
+                Order = closestOrder.Value;
             }
 
             // The band is copied only when this strategy uses bands and the other filter's band
@@ -249,5 +251,31 @@
                 return metadataItems;
             }
         }
+
+        /// <summary>
+        /// Orders {2, 4} give 4 for a requested order of 8, and also 4 for 3, since the higher order
+        /// wins a tie. The result is null when no supported order is comparable to the requested one.
+        /// </summary>
+        private uint? FindClosestSupportedOrder(uint requestedOrder)
+        {
+            if (SupportedOrders.Contains(requestedOrder))
+            {
+                return requestedOrder;
+            }
+
+            // Order 0 means that there is no meaningful order, so it is never approximated.
+            if (requestedOrder == 0)
+            {
+                return null;
+            }
+
+            // The smaller order is subtracted from the larger one because uint cannot go negative.
+            return SupportedOrders
+                .Where(o => o != 0)
+                .OrderBy(o => o > requestedOrder ? o - requestedOrder : requestedOrder - o)
+                .ThenByDescending(o => o)
+                .Select(o => (uint?)o)
+                .FirstOrDefault();
+        }
     }
 }
